The tests can only read objects the caller already knows by name: one Get, one GetNext step, or a Bulk with a fixed count. Nothing walks a whole subtree the way a manager does, with GetNext repeated until the agent leaves it. The shared test helper should offer such a walk, and a test should check that walking the system group stays inside it, ends on its own, and returns each object once.

The shared helper class today does three things. It opens a session, builds a packet of bare OIDs, and sends one packet synchronously with a 5000 ms limit, returning the reply's items. Every call to Send is therefore a single round trip. The GetNext test takes exactly one step from 1.3.6.1.2.1.1.1.0 to 1.3.6.1.2.1.1.2.0. The Bulk test asks for a fixed three successors. Neither shows that the component can follow GetNext replies until a subtree ends, which is how a manager uses it. That needs each reply's OID fed back as the next request, and a stopping rule.

I want the walk to be a helper next to Send, not a loop inside one test, so later tests can walk other groups. It reuses Packet and Send unchanged, one GetNext per step. Each step therefore opens and closes its own session, and each reply is read from the packet that was sent, as the rest of the file already does.

Bulk looks tempting as a way to fetch more objects per round trip. But it needs Version set to Ver2 and a guessed ErrorIndex, and it would still need the same subtree check afterwards. Plain GetNext works under the default version and tests the step we already trust.

The stopping rule needs care. The walk ends at the first reply whose OID does not start with the root followed by a dot. The dot matters: a root of 1.3.6.1.2.1.1 must not treat 1.3.6.1.2.1.10 as inside. It also ends when the reply carries a non-zero ErrorStatus. The unknown-object test shows that an error reply still makes Send succeed and returns the echoed item, which is probably what a v1 agent does at the end of its MIB. Last, a limit caps the number of objects gathered. An agent that repeated an OID or never left the subtree would otherwise keep the test running forever. The test can then tell a natural end from hitting the cap by checking that fewer objects than the limit came back.

Take root 1.3.6.1.2.1.1. The first step asks GetNext on the root itself, and the reply is 1.3.6.1.2.1.1.1.0; the Bulk test already shows that the first successor of the root is that object. The next step gives 1.3.6.1.2.1.1.2.0, then 1.3.6.1.2.1.1.3.0 with type TimeTicks, and so on through the group. The walk stops when the agent moves on to an object outside the prefix, most likely something under 1.3.6.1.2.1.2. A reply of 1.3.6.1.2.1.2.1.0 therefore ends the walk and is not returned.

The test pins down several things. The first OID is 1.3.6.1.2.1.1.1.0. The uptime object appears with its TimeTicks type. Every OID lies under the root. The count stays below the limit, which I set generously at 500 because the group's table entries can add dozens of objects. No OID appears twice, which shows the walk moves forward instead of looping.

@@ -69,6 +69,29 @@
             return packet.DataItems.ToList();
         }
     }
+
+    /// <summary>
+    /// Walks the subtree under root with one GetNext per step, each sent as by Send, and stops at
+    /// the first reply that is an error or lies outside the subtree. At most limit objects are
+    /// gathered, so an agent that never leaves the subtree cannot keep the walk going.
+    /// </summary>
+    public static List<GXSNMPDataItem> Walk(string root, int limit)
+    {
+        List<GXSNMPDataItem> items = new List<GXSNMPDataItem>();
+        string oid = root;
+        while (items.Count != limit)
+        {
+            GXSNMPPacket packet = Packet(SnmpCommand.GetNext, oid);
+            GXSNMPDataItem item = Send(packet).Single();
+            if (packet.ErrorStatus != 0 || !item.OID.StartsWith(root + "."))
+            {
+                break;
+            }
+            items.Add(item);
+            oid = item.OID;
+        }
+        return items;
+    }
 }
 
 public class SnmpTests
@@ -125,6 +148,20 @@
         packet.ErrorIndex = 3;
         List<GXSNMPDataItem> items = Agent.Send(packet);
         Assert.Equal(new[] { "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.1.2.0", "1.3.6.1.2.1.1.3.0" }, items.Select(it => it.OID));
+    }
+
+    [Fact]
+    public void WalkStaysInTheSubtreeAndEnds()
+    {
+        // The walk starts at the system group, so its first object is ...1.1.0 and every object
+        // lies under 1.3.6.1.2.1.1. Fewer than 500 objects show that the walk ended by leaving
+        // the subtree, and distinct OIDs show that it moved forward at each step.
+        List<GXSNMPDataItem> items = Agent.Walk("1.3.6.1.2.1.1", 500);
+        Assert.Equal("1.3.6.1.2.1.1.1.0", items[0].OID);
+        Assert.Contains(items, it => it.OID == "1.3.6.1.2.1.1.3.0" && it.Type == SnmpType.TimeTicks);
+        Assert.All(items, it => Assert.StartsWith("1.3.6.1.2.1.1.", it.OID));
+        Assert.True(items.Count < 500);
+        Assert.Equal(items.Count, items.Select(it => it.OID).Distinct().Count());
     }
 
     [Fact]
